The XPos settings screen can report unsaved changes when the user has edited nothing, because any change to the live config while the dialog is open counts as an edit. It also gives the device the very object the dialog keeps editing. The screen should report only the user's own edits since the last load or successful save, and later edits should never reach what was saved.

HasChanges compares the working copy in Config with whatever XPos.Config holds at that moment. That answers whether the dialog differs from the device config, which is not the same as whether the user has edited anything. The two agree only while the live config stands still. The second weakness is in SaveChangesAsync, which passes Config itself to ApplyConfigAsync. If the device keeps that reference as its live config, which I think is probable but still has to be checked, the dialog and the device share one object from then on. UpdateFromModel takes a copy precisely to prevent that.

Take a setting that is 5 when the dialog loads. Something else sets the live value to 7 and the user touches nothing. Under the present lines HasChanges compares 5 with 7 and returns true, and saving at that prompt would send the old 5 back. With a remembered starting point it compares 5 with 5 and returns false. Now suppose the user saves 6 and then types 8. If the reference is shared, the live config already reads 8, so HasChanges returns false and the edit is in the live config without a save. With separate copies it compares 8 with the saved 6 and returns true.

So I keep a second private copy of the values as last loaded or saved, and compare against that. Reloading the dialog whenever the live config moves would be the other route, but it would discard edits in progress and needs a change signal I have no evidence of. Handing over a copy on save without a baseline would cure the sharing but leave the false report. The baseline is set before Config, because assigning Config raises a notification and a listener may ask for HasChanges straight away.

On save I take the submitted values before awaiting, give the device its own copy of them, and move the baseline only once ApplyConfigAsync completes. Something typed while the save is running therefore remains a pending change. If the call throws, the baseline stays put and the edits still count as unsaved, even if the live config was updated before the failure. The copies are made inside the try, so an error there goes through the existing handlers. Before initialization Config is still null and HasChanges still returns false. The constructor is unchanged, so PositionViewModelFactory, which creates the screen from the system and the buttons, needs nothing new.

One limit remains: a save still sends the whole config, so a user who edits one setting can overwrite a value changed elsewhere in the meantime. Merging is a separate question. Tests should pin down that a live change alone reports nothing, that an edit after a successful save is reported and leaves the live config alone, that a failed save keeps the edits pending, and that an edit made during a save survives as a change.

@@ -1,7 +1,8 @@
 /*
  * Edits XPos device settings in a dialog on a copy of the live config, taken at initialization and
- * on revert. Changes are detected by comparing the copy with the live config. Saving hands the
- * copy to the device, and timeouts and other errors are traced and shown rather than rethrown.
+ * on revert. Changes are detected by comparing the copy with the values last loaded or saved, so
+ * changes made to the live config elsewhere do not count as edits. Saving hands the device a copy
+ * of its own, and timeouts and other errors are traced and shown rather than rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     {
         private readonly LodestarSystem lodestarSystem;
         private XPosConfig config;
+
+        // The values as last loaded from or saved to the device. Never handed out, so that it stays
+        // a reliable reference for detecting edits.
+        private XPosConfig baselineConfig;
 
         public XPosViewModel(LodestarSystem lodestarSystem, DialogButtons dialogButtons = DialogButtons.Default) : base(dialogButtons)
         {
@@ -49,23 +54,32 @@
 
         private void UpdateFromModel()
         {
+            // Set before Config, whose change notification may lead to a call to HasChanges.
+            baselineConfig = new XPosConfig(XPos.Config);
+
             // Working on a copy keeps edits out of the live config until SaveChangesAsync applies
             // them.
-            Config = new XPosConfig(XPos.Config);
+            Config = new XPosConfig(baselineConfig);
         }
 
         public override bool HasChanges()
         {
             // Before initialization Config is null, the comparison yields null rather than false,
             // and no changes are reported.
-            return Config?.Equals(XPos.Config) == false;
+            return Config?.Equals(baselineConfig) == false;
         }
 
         public override async Task SaveChangesAsync()
         {
             try
             {
-                await XPos.ApplyConfigAsync(Config);
+                // Config can still be edited while the save is running, so the submitted values are
+                // fixed up front. The device gets its own copy and never shares one with the dialog.
+                var submittedConfig = new XPosConfig(Config);
+                await XPos.ApplyConfigAsync(new XPosConfig(submittedConfig));
+
+                // Only reached on success: after a failure the edits still count as unsaved.
+                baselineConfig = submittedConfig;
             }
             catch (TimeoutException timeoutEx)
             {
